The member picker for a domain's groups always receives every active user outside the group in one go. In a large domain, finding the person to add means loading and scrolling the whole list. Let a request carry optional Search, Skip and Take values for the users who can still be added. Search matches names on all its words, in any order and ignoring case. The answer should also say how many users match before paging. The group's current members must always come back complete, and a request with none of these values must get the same two lists as today.

The picker request carries only a group id and a domain id today, and the handler answers with two complete lists. NonMembers holds whatever GetActiveUserListByDmnNotInGrp returns for that domain and group, and Members holds the remaining active users. Nothing in the request can narrow either list, so the size of the answer follows the size of the domain. A group of five people in a domain of several thousand still costs several thousand entries, nearly all of them people nobody is about to add.

The two lists don't play the same role. Members is short in most groups and describes the current state. NonMembers is the pool one picks from, and that is where searching helps. So I want the options to act on NonMembers alone and leave Members as it is.

There is a stronger reason to leave Members alone. On save, a group arrives with an array of member ids, and the documentation on that property says a null array is saved as an empty member list. The array is therefore the membership and not a set of additions. If the picker got only the members matching a search and sent those back, the others would probably be dropped from the group. Keeping Members complete avoids that trap, and I want the comment on the save property to say so.

The order of work inside the handler matters, because Members is not fetched directly. It is worked out by subtraction: the domain's active users minus every user whose id is among the non-members. If I narrowed the non-member list first, anyone filtered out of it would no longer be subtracted and would turn up as a member. The full list therefore has to survive until Members is built, and only then can the search and paging be applied.

A small domain shows this. Say user 1 is "Sales Lead", 2 is "Sales Clerk", 3 is "Support Clerk" and 4 is "Support Lead", and the retrieval returns 3 and 4 as outside the group. The present lines give Members 1 and 2 and NonMembers 3 and 4, and there is no way to ask for less. With Search set to "clerk", the new lines give Members 1 and 2, NonMembers 3, and a match count of 1. Filtering too early would have left only 3 to subtract, and user 4 would wrongly appear in Members.

Paging works on the same data. With no search, Skip 1 and Take 1, the matches are 3 and 4, the page holds only 4, and the count is 2. With Search "support" and Take 1, the page holds 3 and the count is again 2, which tells the picker that one more match exists. Without that count, a full page would look the same whether or not anything follows it.

The active-user retrieval already takes a search argument, which the handler fills with an empty string, so passing the text there is tempting. It would not do the job. That call feeds Members, which must stay complete, and the call behind NonMembers receives only the domain and the group. I would also be relying on matching rules I would have to check elsewhere. Matching in the handler keeps the rule in one readable place.

This does mean that the full non-member list is still read on every request. The saving is in what travels to the picker and what it has to draw, not in the retrieval. I accept that, because the subtraction needs the complete list anyway, so a narrower query would not remove the read unless Members were obtained in some other way. That would be a larger change to how the handler works, and this need does not call for it.

For the matching rule I split the search text on whitespace and require every word to occur somewhere in the user name, ignoring case. "lead support" then finds "Support Lead", which a plain substring test would miss, and people do type names in either order. I use an ordinal comparison so that the result does not depend on the server's culture. Text that is null, empty or only blanks yields no words and leaves the list unfiltered.

A user without a name needs a decision, since the name is copied as it comes from the retrieval. Such a user stays in an unsearched list, exactly as now, and matches no search word. The check for a missing name belongs in the match itself, because calling a string method on null would otherwise fail the whole request on account of one odd record.

Skip and Take are nullable integers, so leaving them out differs from sending zero. No Take means everything from the starting point on, while a Take of 0 returns an empty page along with the count, which is a cheap way to ask only how many match. Negative values follow the standard LINQ operators: a negative Skip starts at the beginning and a negative Take gives nothing. The names agree with the user index in this program, which already pages its records with Skip and Take.

I considered deriving the request from the shared paging base that the grid requests use. I would rather not, because its defaults would then apply to picker requests that send no paging at all, and I would have to check that they don't cut the list. Plain optional properties on this one request make the present behaviour the obvious default. I also don't sort: the order stays the one the retrieval gives, so the pages are consistent as long as that order is, which is probably the case but worth confirming.

For callers the change only adds things. A request with a group id and a domain id and nothing else gets the same Members and the same NonMembers in the same order, plus a count equal to the length of the second list. The comments in the handler need care as well, since one of them says the retrieved users become NonMembers and another explains the subtraction in terms of NonMembers. Both would be misleading once that list can be a page of matches.

A test should use stubbed retrievals with the four users above. It should pin that a request without options returns both lists whole, that Members is identical for every combination of Search, Skip and Take, and that user 4 never slips into Members when the search excludes it. Further cases are words in reverse order, differing case, a blank search, a user with a null name, a Skip beyond the last match, and a Take of 0 whose count still reports every match.

@@ -2,7 +2,8 @@
  * Serves the domain's group screens through MediatR. In the Group namespace, QueryHandler fills a
  * paged grid from GetUserGroupDt using the GridHandler base. CommandHandler saves one group with
  * its member ids, deletes groups, or moves them to another domain, each by numeric id. In
- * GroupList, QueryHandler builds two lists from the domain's active users for the member picker.
+ * GroupList, QueryHandler builds two lists from the domain's active users for the member picker;
+ * the list of users outside the group can be searched by name and read in pages.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         public string DomainId { get; set; }
         /// <summary>
         /// Member user ids as text. On save each is parsed with Convert.ToInt64, and a null array
-        /// is saved as an empty member list.
+        /// is saved as an empty member list. The array stands for the whole membership, so a picker
+        /// has to send every member; GroupList always returns them all, even when its other list is
+        /// searched or paged.
         /// </summary>
         public string[] Members { get; set; }
     }
@@ -132,17 +135,44 @@
 
     public class Model
     {
+        /// <summary>
+        /// Every active member of the group, whatever the request's Search, Skip and Take say.
+        /// </summary>
         public List<Member> Members { get; set; }
+        /// <summary>
+        /// The active users outside the group that match Search, cut down to the page that Skip
+        /// and Take ask for. Without those options this is all of them.
+        /// </summary>
         public List<Member> NonMembers { get; set; }
+        /// <summary>
+        /// How many users outside the group match Search, counted before Skip and Take, so a
+        /// picker can tell whether more matches follow the page it got.
+        /// </summary>
+        public int NonMemberTotal { get; set; }
     }
 
     /// <summary>
     /// A group's members and the domain's other active users (those GetActiveUserListByDmnNotInGrp returns).
+    /// Search, Skip and Take are optional and narrow only the users outside the group.
     /// </summary>
     public class Query : IRequest<Model>
     {
         public string GroupId { get; set; }
         public string DomainId { get; set; }
+        /// <summary>
+        /// Words to look for in the user name, in any order and ignoring case; all of them must
+        /// occur. Null or blank text matches every user.
+        /// </summary>
+        public string Search { get; set; }
+        /// <summary>
+        /// Number of matching users to pass over; null starts at the first one.
+        /// </summary>
+        public int? Skip { get; set; }
+        /// <summary>
+        /// Largest number of matching users to return; null returns all that are left, and 0
+        /// returns none but still gives the total.
+        /// </summary>
+        public int? Take { get; set; }
     }
 
     public sealed class QueryHandler : IRequestHandler<Query, Model>
@@ -159,13 +189,15 @@
         public async Task<Model> Handle(Query request, CancellationToken cancellationToken)
         {
             long domainId = request.DomainId.ConvertToLong();
-            // The users GetActiveUserListByDmnNotInGrp returns for this domain and group become
-            // NonMembers.
+            // All users GetActiveUserListByDmnNotInGrp returns for this domain and group. The list
+            // stays whole here because Members is worked out from it; narrowing it first would
+            // turn every user left out by the search into a member.
             var nonMembers = _objRetrieval.GetActiveUserListByDmnNotInGrp(domainId, request.GroupId.ConvertToLong())
                 .Select(u => new Member { UserID = u.UserID.ToString(), UserName = u.UserName }).ToList();
             // Members are the domain's active users, read with an empty search, minus any whose id
-            // appears among NonMembers; ids are compared as strings. Example: active users 1, 2
-            // and 3, with 3 returned as not in the group, give Members 1, 2 and NonMembers 3.
+            // appears in that whole list; ids are compared as strings. Example: active users 1, 2
+            // and 3, with 3 returned as not in the group, give Members 1, 2 and leave 3 to be
+            // searched and paged for NonMembers.
             var members = _gridRetrieval.GetActiveUserDt(domainId, string.Empty).Select(x =>
             {
                 // Grid rows come back as objects; each is cast to a string-keyed dictionary and
@@ -173,7 +205,40 @@
                 var row = (IDictionary<string, object>)x;
                 return new Member { UserID = row["xUserID"].ConvertToString(), UserName = row["xUserName"].ConvertToString() };
             }).Where(m => nonMembers.All(n => n.UserID != m.UserID)).ToList();
-            return new Model { Members = members, NonMembers = nonMembers };
+            var matches = FindByName(nonMembers, request.Search);
+            return new Model
+            {
+                Members = members,
+                NonMembers = GetPage(matches, request.Skip, request.Take),
+                NonMemberTotal = matches.Count
+            };
+        }
+
+        /// <summary>
+        /// Keeps the users whose name contains every word of the search text, in their given order.
+        /// Example: "lead support" finds "Support Lead".
+        /// </summary>
+        private static List<Member> FindByName(List<Member> users, string search)
+        {
+            // An empty separator array makes Split cut at white space.
+            var words = (search ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return users.Where(u => words.All(w => ContainsWord(u.UserName, w))).ToList();
+        }
+
+        /// <summary>
+        /// A user without a name matches no word.
+        /// </summary>
+        private static bool ContainsWord(string userName, string word)
+            => userName != null && userName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static List<Member> GetPage(List<Member> users, int? skip, int? take)
+        {
+            var page = users.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+            return page.ToList();
         }
     }
 }
